After an export finishes, the form only shows a success message with an OK button. The user then has to go find the spreadsheet, EDE file or GSDML file in a file browser. They often want to do that straight away, to open it, attach it or copy it to a device. The Excel, EDE and GSD tabs should each offer, right after a successful export, to open the folder holding the written file, with the file selected. Declining should leave things as they are now. A failure to open the folder must not be reported as a failed export.

Each of the three export buttons works the same way. It asks for a save path, returns silently when the dialog gives back an empty path, writes the file and then shows a resource success message. That message is message_XLSExportedOK, message_EDEExportedOK or the PRT resource message_gsdExportOK. All three are shown with MetroMessageBox.Show against Application.OpenForms[0], with MessageBoxButtons.OK and MessageBoxIcon.Information. Once the user dismisses the box, the only trace of where the file went is the path the dialog returned. For the Excel and EDE tabs, the folder part of that path is also stored in JalvirixPaths. The form itself never uses that path again. So the gap is simple: the handler knows exactly where the file is, but nothing lets the user go there.

The success point is the natural place to offer this, and all three handlers have one. For Excel it comes after Generate returns true. For EDE it is the else branch after Generate succeeds. For GSD it comes after File.WriteAllBytes. In each case the path variable is still in scope and points at a file that was just written. I want one shared helper that shows the success message and turns it into a yes/no question. Then the three call sites each become a single line, and the behaviour cannot drift between tabs.

The helper shows the same resource message the handlers show today, with a fixed question appended after a blank line. It uses MessageBoxButtons.YesNo, and MessageBoxIcon.Question, because the box now asks something. The owner stays Application.OpenForms[0], as in the present calls, so the box appears where it does today. Only a Yes answer opens anything. The resource strings themselves stay untouched. The question is a literal in the file, next to the other literals such as "Save file" and "Unable to export GSD file".

I considered putting a checkbox on the tabs instead, or a separate "open folder" button that stays enabled after an export. Both need designer changes and state that outlives the click. The designer file is generated, and a remembered path would go stale as soon as a second export runs. Asking at the moment of success needs no extra state and no new controls. It also keeps the existing flow of one click per export.

Opening the folder uses Process.Start from System.Diagnostics. That needs a new using at the top of the file, and nothing outside the standard library. When the file exists, I start explorer.exe with the argument /select, followed by the quoted path, so the folder opens with the new file highlighted. The quotes matter because export folders such as a user's documents path often contain spaces. If the file is somehow gone, for example removed between the write and the click, I fall back to opening the folder alone, provided it still exists. Process.Start on a folder path uses the shell on this WinForms stack and opens it in the file browser. If the folder is gone too, nothing happens.

The most delicate point is error handling. In the Excel and EDE handlers, the success message sits inside the try block, and any exception there ends up in exc. Today that means the user sees message_errorXLSExport or message_errorEDEExport plus the exception text. In the GSD handler, the catch shows message_errorGSDExport. If starting the file browser threw into those paths, the user would be told the export failed even though the file was written correctly. So the helper that opens the location catches its own exceptions. It writes them to JalvirixLog.WriteError with a plain description and shows nothing. That differs from how the file treats export failures, which it both logs and shows. The export error messages stay reserved for real export failures.

Take an example. The user exports signals to C:\Exports\plant.xlsx. Today the Excel handler checks that C:\Exports exists and stores it as _PATH_EXPORTFILE. It runs the generator and shows message_XLSExportedOK with an OK button, and that is the end. With the new behaviour, everything up to the success point is identical. The box then shows message_XLSExportedOK, a blank line and the question, with Yes and No. No closes the box and the handler returns as before. Yes starts explorer.exe with /select,"C:\Exports\plant.xlsx". The GSD case works the same way. A path such as D:\Device files\GSDML_V2_33_TORRELIO_JalvirixBox.xml leads, on Yes, to a browser window on D:\Device files with that xml file selected.

The failure paths do not change. A cancelled dialog still returns before any message. A false result from the Excel generator is still thrown and reported with the error's name appended. A false result from the EDE generator still shows only the generator's error text, with no question, because the success helper is not called on that branch. Exceptions still reach the same catch blocks as today, since the only new code that can throw sits behind its own try and catch.

Cursor handling around the success message stays as it is. The Excel and EDE handlers set the wait cursor before the success box, and I leave those lines alone. Cursor.Current is a transient setting that the message loop of the modal box resets anyway. Nothing in the new helper depends on the cursor.

The header comment describes the flow as "run a generator and show its result", and it does not mention the question. I extend it with one sentence saying that a successful export from any tab now offers to open the containing folder with the file selected. The doc comment on the GSD handler says that the chosen folder is not stored. That remains true: opening the folder does not write to JalvirixPaths, so I leave it alone.

Callers see no difference in construction. The main form still builds the dialog from its signal grid, project and project name text, and the job tests still create it with a grid, a project and "plant" inside a using block. The constructor, fields and public surface are untouched. The only visible change is in the interactive part, where a success now asks a question instead of simply confirming.

I place both helpers in their own region after the cancel handler and make them static, since they use no instance state. One shows the success message and asks. The other opens the location. Keeping the opening logic separate means the Explorer-specific part is isolated in one place, and the question logic stays trivially readable.

As for tests, the dialog-driven parts are hard to automate. The useful things to pin down are in the location logic. An existing file should produce the /select form with the path quoted. A missing file whose folder exists should open the folder. A missing folder should do nothing and raise nothing. A test should also confirm that a throwing Process.Start is swallowed and logged rather than propagated. That last point is the property that keeps a successful export from being reported as an error.

Finally, it is worth checking that no handler reaches the helper with an empty path. All three calls sit inside the branches already guarded by string.IsNullOrEmpty(path). In the Excel case the path has also passed the directory-exists check. So Path.GetDirectoryName in the fallback always gets a real, non-empty path.

@@ -6,9 +6,13 @@
  * empty path. The Excel and EDE handlers store the chosen folder in a shared JalvirixPaths field
  * so the next dialog opens there, then run a generator and show its result. Exceptions are logged
  * and shown with a resource message; the Excel and EDE handlers append the exception text to it.
+ * After a successful export from any tab, the success message asks whether to open the folder
+ * that holds the written file; answering Yes opens it with the file selected, and a failure to
+ * open it is only logged, never reported as an export error.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -119,7 +123,9 @@
                     Cursor.Current = Cursors.WaitCursor;
                     Application.DoEvents();
 
-                    MetroMessageBox.Show(Application.OpenForms[0], Properties.Resources.message_XLSExportedOK, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Offers to open the folder of the new spreadsheet; opening it cannot throw
+                    // into the catch below, so a written file is never reported as failed.
+                    ShowExportedOK(Properties.Resources.message_XLSExportedOK, path);
                     
                 }
                 
@@ -191,7 +197,7 @@
                         Cursor.Current = Cursors.WaitCursor;
                         Application.DoEvents();
 
-                        MetroMessageBox.Show(Application.OpenForms[0], Properties.Resources.message_EDEExportedOK, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowExportedOK(Properties.Resources.message_EDEExportedOK, path);
                     }
                 }
             }
@@ -230,7 +236,7 @@
                 {
                     byte[] bytes = System.Text.Encoding.UTF8.GetBytes(Protocols.PRT.External.Resources.GSDML_V2_33_TORRELIO_JalvirixBox9_20180523);
                     File.WriteAllBytes(path, bytes);
-                    MetroMessageBox.Show(Application.OpenForms[0], Protocols.PRT.External.Resources.message_gsdExportOK, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowExportedOK(Protocols.PRT.External.Resources.message_gsdExportOK, path);
                 }
             }
             catch (Exception ex)
@@ -252,6 +258,55 @@
             Close();
         }
 
+        #region Open exported file location
+
+        /// <summary>
+        /// Question appended, after a blank line, to the success message of every export.
+        /// </summary>
+        private const string OPEN_FOLDER_QUESTION = "\n\nDo you want to open the folder containing the exported file?";
+
+        /// <summary>
+        /// Shows the success message of an export together with the question above. Answering No
+        /// only closes the box; answering Yes opens the folder of path with the file selected.
+        /// path must be the file that was just written.
+        /// </summary>
+        private static void ShowExportedOK(String message, String path)
+        {
+            DialogResult answer = MetroMessageBox.Show(Application.OpenForms[0], message + OPEN_FOLDER_QUESTION, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+                OpenFileLocation(path);
+        }
+
+        /// <summary>
+        /// Opens the file browser on the folder of path and selects the file. When the file no
+        /// longer exists, only its folder is opened, and nothing happens if that is gone too.
+        /// Failures are logged and swallowed: the export itself already succeeded, so they must
+        /// not reach the export error handling of the callers.
+        /// </summary>
+        private static void OpenFileLocation(String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                }
+                else
+                {
+                    string directory = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                        Process.Start(directory);
+                }
+            }
+            catch (Exception ex)
+            {
+                JalvirixLog.WriteError("Unable to open the folder of the exported file", ex);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// KeyPreview is set on the form, so Escape reaches this handler even while a child control
         /// has focus. Escape with any modifier held is ignored.
